Startup can hang for good. If the data bundle cannot be read, or the font load reports failure, nothing further happens: the loading view stays up and the player's only way out is to kill the game, even when the cause was momentary.

A failed data or font load should be tried again by itself, with waits that grow to a modest ceiling, and promptly when the player comes back to the app. Data that has already loaded must not be loaded again because fonts failed. Each failure should leave a warning in the log. A startup where everything loads must behave as it does now.

The startup is a chain of callbacks, and two of its links have only a success side. In OnLoadDefData the read callback checks that the request, its bundle and the bundle's main asset are all there, and calls OnDownLoadData if so. There is no other branch. The comment above the read says it plainly: when one of them is missing, nothing happens and the load chain stops.

The font stage has the same shape. LocalizationData.LoadFontFromResources hands back a bool, and everything that follows, ending in LoadData, sits on the true side. On false the comment states that the loading view stays and LoadData never runs. From the player's side both cases look alike: a loading screen that never moves, with no trace of why.

Take a read that comes back with www equal to null. Under the present lines the condition is false, the callback returns, and the state remains LoadState.OnLoadData for as long as the process lives. With the new lines the same null goes to the else branch, which schedules ReadDefData again in one second. If the second read delivers a bundle with its asset, OnDownLoadData receives the text and the chain goes on as if the first failure had never been.

The waits should not stay at one second if the trouble lasts. I keep the length of the next wait in m_fRetryDelay and double it on each failure, capped at RetryDelayMax. Five failures in a row therefore wait 1, 2, 4, 8 and 8 seconds. The cap matters because there is no limit on the number of tries: a player looking at the loading view should never be more than about eight seconds from the next attempt.

I consider stopping after a fixed number of tries, but then the game lands in the very state I want to remove, a view that stays with nothing behind it. A proper error dialog would be another answer, yet at this point neither the data text nor the fonts can be relied on, so a dialog would probably have little to draw itself with. Quiet retries with a ceiling cost very little and need no new screen.

Another route is to turn the whole chain into one coroutine that runs stage after stage. It would read well, but each stage would then be polled from frame to frame, which shifts the timing of a startup that works today. Keeping the callbacks and giving only the failure sides somewhere to go leaves the successful path with the same calls in the same order. That is the stronger promise, so I stay with it.

For a stage to be repeatable it has to be separate from whatever must happen only once. OnLoadDefData announces the stage and then calls ReadDefData, and only ReadDefData is repeated, so the loading view is not sent back to the start of the stage on every try. For fonts the split matters more. GameData.Load(strText) runs just ahead of the font load, and I do not want to parse the data again because a font was missing. LoadFont therefore holds the font load alone, and a false result repeats only that.

The failure branch of the read has a trap of its own. The condition can fail because the bundle arrived but its main asset is null. Unity refuses to load a bundle from the same file while an earlier copy is still loaded, so a plain repeat would then fail every time for a different reason. I unload the bundle with Unload(true) before scheduling the next read; nothing was taken from it, so nothing is lost. Whether DynamicResManager also touches the bundle after the callback returns still has to be checked, since a second unload there would be on a dead object.

The wait itself is a small coroutine, _WaitRetry, which counts m_fRetryWait down by Time.deltaTime. The loop yields before it tests, so at least one frame always passes. That matters if the font load reports false synchronously: without the frame in between, a failure could call straight back into the same stage and recurse. I copy m_actRetry to a local and clear it before the call for a related reason, because the stage may fail again inside that very call and must be able to register itself anew.

Counting down a field instead of yielding a WaitForSeconds is what makes the return to the app simple. OnApplicationPause currently acts only when isPause is true. The new else branch sets m_fRetryWait to zero and m_fRetryDelay back to its first value. If a failed font load has six seconds left to wait when the player comes back, perhaps after freeing some storage, the loop ends on its next pass and the fonts are tried right away. Should that try fail too, the following wait is one second and not eight. When no stage is waiting, the branch writes two values that no one is reading, and any later failure sets the wait afresh, so a resume call that arrives early in the launch does no harm.

RetryStage ignores a failure while another retry is already waiting. Without that check, a loader that reported the same failure twice would start two countdowns on the same field and later invoke a delegate that the first one had already cleared. Each loader probably reports once per call, but the check is a single line and closes that case. BeginStage resets the delay, so a data stage that reached the eight-second wait does not pass its impatience on to the fonts.

The object lives across scene loads through DontDestroyOnLoad, so the countdown is not cut off by a scene change, and if the object is destroyed the coroutine goes with it. Nothing public changes. Other code reaches this class for its screen size, its camera and GoCoroutine, and none of that depends on how the loading stages fail. The one new sign outside the loading itself is a warning in the log per failure, carrying the length of the wait, written with the full UnityEngine.Debug name because System.Diagnostics has a Debug class as well.

A test should pin down the sequence more than the seconds. With a read that fails twice and then succeeds, GameData.Load should run once, after waits of one and two seconds. With a font load that reports false once and then true, GameData.Load should still have run only once, and LoadData should follow once. A run of failures should never wait longer than eight seconds, and a call of OnApplicationPause(false) during a wait should bring the next try on the next pass of the loop.

Last, a clean start deserves its own check: with no failure, m_actRetry stays null, no countdown starts, nothing is logged, and the stages are announced in the order they have now. The extraction stage before the data read is left alone, because its callbacks carry only progress and completion as far as I know, and so give no failure to react to.

@@ -3,7 +3,9 @@
  * the loading view. Start then initializes the build config, plugins and analytics and begins
  * resource extraction. From there, completion callbacks chain the stages: extraction finishes into
  * OnLoadDefData, the data bundle's text goes to OnDownLoadData, fonts load, and the loading view
- * hides. LoadData then runs once to load saves, reset an unfinished lesson and start _ElseLoad,
+ * hides. A data or font load that fails is tried again after a growing wait, or promptly when the
+ * player returns to the app.
+ * LoadData then runs once to load saves, reset an unfinished lesson and start _ElseLoad,
  * which opens the main scene and sets payment types. The static _instance lets other code start
  * coroutines here, and SaveData is called on quit, pause and destroy.
  */
@@ -98,6 +100,19 @@
     }
 
     public bool m_bAddEvent = false;
+
+    /// <summary>
+    /// Seconds before a failed loading stage is tried again: the first wait, and the ceiling that
+    /// the doubled waits stop at.
+    /// </summary>
+    const float RetryDelayFirst = 1.0f;
+    const float RetryDelayMax = 8.0f;
+
+    // The failed stage that waits for its next try; null when none is waiting.
+    Action m_actRetry = null;
+    // Length of the next wait, and what is left of the present one.
+    float m_fRetryDelay = RetryDelayFirst;
+    float m_fRetryWait = 0.0f;
 
     IEnumerator Start()
     {
@@ -138,12 +153,57 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Announces a loading stage and resets the retry wait left over from the stage before it.
+    /// </summary>
+    void BeginStage(LoadState eState)
+    {
+        m_fRetryDelay = RetryDelayFirst;
+        UI_BeginLoading.Instance.SetState(eState, 0);
+    }
+
+    /// <summary>
+    /// Schedules another try of a failed stage. Each failure in a row doubles the next wait, up to
+    /// RetryDelayMax. A failure reported while a retry is already waiting is ignored.
+    /// </summary>
+    void RetryStage(Action actStage)
+    {
+        if (m_actRetry != null) return;
+
+        m_actRetry = actStage;
+        m_fRetryWait = m_fRetryDelay;
+        m_fRetryDelay = Mathf.Min(m_fRetryDelay * 2.0f, RetryDelayMax);
+
+        UnityEngine.Debug.LogWarning("Loading stage failed, next try in " + m_fRetryWait + "s");
+
+        StartCoroutine(_WaitRetry());
+    }
+
+    IEnumerator _WaitRetry()
+    {
+        // At least one frame passes, so a stage that fails at once cannot recurse into itself.
+        do
+        {
+            yield return null;
+            m_fRetryWait -= Time.deltaTime;
+        }
+        while (m_fRetryWait > 0.0f);
+
+        // Cleared before the call, because the stage may fail again inside it.
+        Action actStage = m_actRetry;
+        m_actRetry = null;
+        actStage();
+    }
+
     void OnLoadDefData()
     {
-        UI_BeginLoading.Instance.SetState(LoadState.OnLoadData, 0);
-
-        // If the request, bundle or main asset is missing, nothing happens and the load chain
-        // stops here.
+        BeginStage(LoadState.OnLoadData);
+        ReadDefData();
+    }
+
+    void ReadDefData()
+    {
+        // If the request, bundle or main asset is missing, the read is tried again after a wait.
         Singleton<DynamicResManager>.Instance.ReadSingleFile(FileType.FishPatches,"data", (WWW www) => 
                                                              {
                 if (www != null && www.assetBundle != null && www.assetBundle.mainAsset != null)
@@ -151,6 +211,14 @@
                     string sText = www.assetBundle.mainAsset.ToString();
 
                     OnDownLoadData(sText);
+                }
+                else
+                {
+                    // A bundle left loaded would make the next read of the same file fail.
+                    if (www != null && www.assetBundle != null)
+                        www.assetBundle.Unload(true);
+
+                    RetryStage(ReadDefData);
                 }
             });
     }
@@ -181,6 +249,12 @@
             if (UserInfo.IsSave)
                  SaveData();
         }
+        else
+        {
+            // Back in the app: a failed stage does not sit out the rest of its wait.
+            m_fRetryWait = 0.0f;
+            m_fRetryDelay = RetryDelayFirst;
+        }
     }
 
     void OnDestroy()
@@ -209,10 +283,14 @@
     {
         GameData.Load(strText);
 
-        UI_BeginLoading.Instance.SetState(LoadState.OnLoadFont, 0);
-
-        // If the font load reports false, the chain stops: the loading view stays and LoadData
-        // never runs.
+        BeginStage(LoadState.OnLoadFont);
+        LoadFont();
+    }
+
+    void LoadFont()
+    {
+        // If the font load reports false, only the fonts are tried again; the game data that is
+        // already loaded stays as it is.
         LocalizationData.LoadFontFromResources( (bool bRet) => 
                                                 {
                                                     if( bRet ) 
@@ -230,6 +308,10 @@
                                                                 LoadData();
                                                             }
                                                         });
+                                                    }
+                                                    else
+                                                    {
+                                                        RetryStage(LoadFont);
                                                     }
                                                 });
     }
